When a key binding is missing from the configuration, the on-screen error does not say which binding is missing, and it reappears on every key press. The message should name the missing binding and be shown only once, so it helps without spamming the screen.

Today `GetKeyContainer` searches `_configProvider.Configuration.Keys` for a binding whose `Name` equals `keyName`. When nothing matches, it calls `CommonFunctions.DisplayText` with the fixed text "Error: Key configuration not found! Check KeyContainer.Name" for 5000 ms and returns null. Its own doc comment admits that the error appears on every key press for each missing binding. The message also leaves out `keyName`, the one fact the user needs to fix the configuration. If two bindings are missing, the user sees two identical messages and cannot tell which names to add.

I want to put the requested name into the message, wrapped in quotes so that an empty or padded name still shows up. I also want to remember which names have already been reported in a `HashSet<string>` field, using the boolean that `Add` returns to decide whether to display anything. Throttling by time would be the other option, but it still repeats the message and needs a clock. Reporting once per binding is simpler and matches the aim: tell the user once, precisely. Returning null stays as it is, so `CompareKeyWith` still treats a missing binding as "no action" and no caller sees different behaviour.

There is one edge case. The configuration may be reloaded with the binding added, and later lose it again. To handle that, I remove the name from the set whenever a lookup succeeds, so a later disappearance is reported again. The field gets an initializer, so it also exists when the parameterless constructor runs. The type needs `System.Collections.Generic`. The doc comment has to change, because "on every key press" stops being true.

Example: the configuration lacks "ToggleBlipMap". Today every key press shows "Error: Key configuration not found! Check KeyContainer.Name". After the change, the first press shows `Error: Key configuration "ToggleBlipMap" not found! Check KeyContainer.Name` and later presses show nothing. A test should check three things: the message is shown once per missing name, different missing names each get their own message, and the name is reported again after it has been found once in between.

@@ -4,10 +4,12 @@
  * turn, and a press that matches several runs each action. The constructor stores the Core before
  * creating CarClearersHandling, which hooks that Core's Tick.
  */
+using System.Collections.Generic;
 using GTA;
 
 namespace Havoc {
     public class KeyHandling : Script {
+        private readonly HashSet<string> _reportedMissingKeys = new HashSet<string>();
         private readonly CarClearersHandling _carClearersHandling;
         private readonly ConfigurationProvider _configProvider;
 
@@ -86,14 +88,21 @@
 
         /// <summary>
         /// Finds the binding whose Name equals keyName. When none exists it shows an error and
-        /// returns null, which CompareKeyWith turns into no action. The error appears on every key
-        /// press for each missing binding.
+        /// returns null, which CompareKeyWith turns into no action. The error names the missing
+        /// binding and is shown once per binding; it is shown again only after the binding has been
+        /// found and later goes missing.
         /// </summary>
         private KeyContainer GetKeyContainer(string keyName) {
             KeyContainer key = _configProvider.Configuration.Keys.Find(
                 keyContainer => keyContainer.Name == keyName);
             if (key == null) {
-                CommonFunctions.DisplayText("Error: Key configuration not found! Check KeyContainer.Name", 5000);
+                // Add returns false when this binding has already been reported.
+                if (_reportedMissingKeys.Add(keyName)) {
+                    CommonFunctions.DisplayText("Error: Key configuration \"" + keyName +
+                        "\" not found! Check KeyContainer.Name", 5000);
+                }
+            } else {
+                _reportedMissingKeys.Remove(keyName);
             }
             return key;
         }
